Every time the login screen opens, both fields are empty. That happens after logging out, after creating an account and on every app start. A returning user has to type the same username again and again, which is tedious on a phone keyboard.

The screen should remember the username of the last successful sign-in and fill it in when it opens, with the cursor on the password field. Failed or unfinished attempts must not change what is remembered. The password must never be stored. When nothing has been remembered yet, the screen should behave as it does today.

Right now `LoginView` keeps nothing between visits. `OnCreate` inflates the layout, looks up the button and the two text links, and wires the click handlers. The `Username` and `Password` properties read and write the `etUsername` and `etPassword` fields directly. Nothing fills those fields in at startup, so the screen always opens blank. Since the activity is declared with `NoHistory = true`, it is dropped from the back stack as soon as `MainActivity` starts. Every later visit therefore builds a fresh instance and runs `OnCreate` again with empty fields. The app reaches this screen in at least two ways: `MainActivity` starts it, probably after a logout, and `EditAccountActivity` starts it with an explicit intent. In both cases the user starts from nothing.

What I want is simple. Remember the username of the last login that actually succeeded, and put it back into `etUsername` when the screen opens. The natural store is the app's private shared preferences. `GetSharedPreferences` with `FileCreationMode.Private` comes from the Android context, and the file already imports `Android.Content`, so no new dependency is needed. I'll use one preference file with one key, both as private constants on the class. It is a new entry, so there is no existing stored format to stay compatible with.

I considered keeping a static field or passing the username through the intent, but neither works. A static field is lost when the process dies, which is exactly when remembering matters most. The intent route would need every caller that starts this screen to know the username, and those callers already start it with a plain type or a bare intent. Preferences live in one place, owned by the screen that uses them.

Only the username is stored. The password stays in memory only, as it does now. I'll say so in the doc comment on the save helper and in the class summary, so nobody later extends this into a "remember my password" feature without thinking about it.

Reading the stored value has one subtlety: the moment it is applied. I'll write a small `RestoreLastUsername` method and call it at the end of `OnCreate`, after the views are bound. It returns early when `savedInstanceState` is not null. In that case Android is recreating the activity, and its own view-state restore will bring back whatever the user had typed, which should win over the stored value. The screen is locked to portrait, so recreation is rare, but it can still happen after the process is killed in the background. The method also returns early when the field already holds text, so it never overwrites anything already there. When a username is applied, I move the cursor to the end of the username and request focus on the password field. That way the keyboard opens where the user actually needs to type.

The save side sits in `Login_Click`, and here the current code has a small weakness the feature would expose. The handler reads `this.Username` in the empty-field check and reads `Username` again when calling `userService.Login`. That is two separate reads of the `EditText`. If I also read it a third time after the `await` to remember it, the user could have edited the field while the request was running. I would then store a name that was never the one sent. So I'll read the username once into a local, right after `IsLoading = true`, and use that local for the check, for the `Login` call and for the save. The password is still read through the property, just as before. Both calls receive the same values they received before, so the service sees no difference.

Where the save goes matters. It belongs after the `user == null` branch, because `Login` can return null without throwing and that path already tells the user the sign-in failed. Nothing should be remembered from a failed attempt. It also belongs before the `try` that downloads the avatar and resets notifications. That block swallows its own failures and always goes on to `MainActivity`, so from the user's point of view the login has succeeded by then. The catch branches for `InvalidCredentialsException` and the general `Exception`, and the empty-field branch, all return before the save. A typo in the password therefore never replaces a good remembered username. I'll put a short comment at the save point saying that only success updates the value.

The save helper ignores blank input. In the current flow that cannot happen, because the handler already returned on `String.IsNullOrWhiteSpace(username)`. Still, it keeps the helper safe if someone calls it from elsewhere later. It stores the username exactly as typed, without trimming. Then the prefilled value is byte for byte what `Login` accepted last time, and the next login sends the same string. It uses `Edit().PutString(...).Apply()`, which writes asynchronously. That is fine because the next read only happens on a later `OnCreate`. The load helper falls back to `string.Empty` when the key is missing, which keeps `RestoreLastUsername` simple.

Take a first run with nothing stored. Under the present code, opening the screen shows two empty fields. With the change, `LoadLastUsername` returns an empty string, `RestoreLastUsername` returns at the blank check, and the screen still shows two empty fields. Nothing differs until a login succeeds.

Now take a user who signs in as "speler01". The service returns a non-null user, so the handler calls `SaveLastUsername("speler01")` and then goes on to `MainActivity`, as today. Later `MainActivity` starts `LoginView` again. Under the present lines both fields are empty. Under the new lines `savedInstanceState` is null because this is a fresh instance, the stored value is "speler01", the username field is empty, so it is filled with "speler01" and the password field takes focus. If that user then types a wrong password, `InvalidCredentialsException` shows the existing "Gebruikersnaam of wachtwoord onjuist" toast and returns before the save. "speler01" stays stored.

There is one case where the prefill may not be what the user expects. After someone creates a new account, `EditAccountActivity` sends them here, and they will see the previous account's username. They can simply overwrite it, and after their first successful login the new name replaces the old one. I don't want to special-case that path from this screen, because the intent it sends carries nothing that would tell me where the user came from.

The class summary currently describes only the back-stack behaviour. I'll add a sentence about the remembered username and the fact that the password is not kept, since that is now part of what the screen does. The `Username` property comment stays true: it still returns an empty string when the field is absent, and the restore path relies on that through its `String.IsNullOrEmpty(this.Username)` check.

Tests should pin down several things. A successful login stores exactly the typed username. The invalid-credentials, generic-exception, null-user and empty-field paths leave the stored value untouched. A fresh start with a stored value fills the username and focuses the password. A recreation with a non-null bundle does not overwrite restored text. And nothing password-related ever appears in the preference file. It is also worth checking that editing the username field while a login request is in flight does not change which name ends up remembered.

@@ -15,10 +15,15 @@
     /// <summary>
     /// NoHistory drops this screen from the back stack once another activity starts, so Back from
     /// MainActivity does not return here.
+    /// The username of the last successful login is kept in the app's private preferences and filled
+    /// in again when the screen opens. The password is never stored.
     /// </summary>
     [Activity(Label = "Mijn Sportpaspoort", MainLauncher = false, ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, NoHistory = true)]
     public class LoginView : BaseActivity
     {
+        private const string PreferencesName = "login";
+        private const string LastUsernameKey = "last_username";
+
         private readonly IUserService userService;
         private readonly Droid.Interfaces.INotificationService notificationService;
         private Button loginBtn;
@@ -69,6 +74,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the username of the last successful login, or an empty string when none was stored.
+        /// </summary>
+        private string LoadLastUsername()
+        {
+            var preferences = GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+            return preferences.GetString(LastUsernameKey, string.Empty) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the username so the next visit to this screen starts with it filled in. Only the
+        /// username is kept; the password is never written to the preferences.
+        /// </summary>
+        private void SaveLastUsername(string username)
+        {
+            if (String.IsNullOrWhiteSpace(username))
+            {
+                return;
+            }
+
+            var preferences = GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+            preferences.Edit().PutString(LastUsernameKey, username).Apply();
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -81,13 +110,51 @@
             loginBtn.Click += Login_Click;
             tvForgottenPassword.Click += (sender, args) => this.StartActivity(typeof(ForgotPasswordActivity));
             tvCreateAccount.Click += (sender, args) => this.StartActivity(typeof(MijnSportpaspoort.Droid.Views.EditAccount.EditAccountActivity));
+
+            RestoreLastUsername(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Fills in the username of the last successful login and moves focus to the password field,
+        /// so a returning user only has to type the password. When the activity is recreated, Android
+        /// restores what was typed into the fields, so the stored value is not applied then.
+        /// </summary>
+        private void RestoreLastUsername(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null)
+            {
+                return;
+            }
+
+            var lastUsername = LoadLastUsername();
+            if (String.IsNullOrWhiteSpace(lastUsername) || !String.IsNullOrEmpty(this.Username))
+            {
+                return;
+            }
+
+            this.Username = lastUsername;
+
+            var usernameField = FindViewById<EditText>(Resource.Id.etUsername);
+            if (usernameField != null)
+            {
+                usernameField.SetSelection(usernameField.Text.Length);
+            }
+
+            var passwordField = FindViewById<EditText>(Resource.Id.etPassword);
+            if (passwordField != null)
+            {
+                passwordField.RequestFocus();
+            }
         }
 
         private async void Login_Click(object sender, EventArgs e)
         {
             // Loading is switched on first. Every early return below switches it off again.
             IsLoading = true;
-            if (String.IsNullOrWhiteSpace(this.Username) || String.IsNullOrWhiteSpace(this.Password))
+            // Read the username once, so the value that is checked, sent and remembered is the same
+            // even if the field changes while the request is running.
+            var username = this.Username;
+            if (String.IsNullOrWhiteSpace(username) || String.IsNullOrWhiteSpace(this.Password))
             {
                 Toast.MakeText(this, "Gebruikersnaam of wachtwoord niet ingevuld", ToastLength.Short).Show();
                 IsLoading = false;
@@ -97,7 +164,7 @@
             Store.Models.User user;
             try
             {
-                user = await this.userService.Login(Username, Password);
+                user = await this.userService.Login(username, Password);
             }
             catch (InvalidCredentialsException)
             {
@@ -120,6 +187,9 @@
                 Toast.MakeText(this, "Het is niet gelukt om in te loggen. Probeer het later nog eens.", ToastLength.Short).Show();
                 return;
             }
+
+            // Only a successful login updates the remembered username; failed attempts leave it as is.
+            SaveLastUsername(username);
 
             // Failures to fetch the avatar or reset notifications are ignored, so they never block
             // reaching the main screen.
